The layout migration returns a number that cannot be trusted. It mixes the station layouts it really rewrote with the bookkeeping marker rows it inserts, so a tenant whose layouts were already fine still yields a non-zero result. Please make the result mean one thing: how many stored layouts were rewritten, with zero when there was nothing to rewrite or the table is missing. The two historical migrations should also stand as distinct, ordered steps, so a later one can join without disturbing them. What ends up stored must not change, and the existing public script must remain usable.

The migration today is one long script, MigrateLayoutsSql, holding four statements: an UPDATE for 1.10.15, an insert of its marker rows, an UPDATE for 1.10.19, and an insert of its marker rows. MigrateLayoutsAsync sends the whole script in a single command, takes what ExecuteNonQueryAsync gives back, commits, and returns that number. The summary above the method admits the consequence: the number also counts newly inserted markers.

That makes the number close to meaningless. Take a tenant with a single row, P1 set to 'classique', and no markers. Neither UPDATE matches, because the first wants poste '*' with 'gros' and the second wants 'superette', 'gros' or 'gros-ancien'. Both inserts still add a row, so the present code returns 2 although no layout moved. The result I want for that tenant is 0.

The worked case already in the comment shows the other side. With '*' on 'gros' and P1 on 'superette', the first UPDATE changes one row, the second changes one row, and two markers go in. The present total is 4; the number of layouts rewritten is 2. Nobody could recover the 2 from the 4 without knowing how many tenants were marked for the first time in that run.

The cause is that one command covers statements of two different natures, and the driver adds up their affected rows. Subtracting the markers afterwards would need a count of marker rows before and after, which is more queries for a worse answer. Running each rewrite and each marker insert as its own command gives the right figure directly: I add up what the rewrites report and ignore what the inserts report.

Once the statements are apart, it is natural to pair them. A step is a rewrite plus the insert that fences it, and an ordered array of such pairs describes the history. A small private record is enough for that. The next retirement of a till then becomes two constants and one array entry, and the counting is right without anyone having to think about it. With a single script, each new statement would silently feed the same muddled total.

Order matters in two ways, and both have to survive. Within a step, the rewrite must come before its marker, since the NOT EXISTS condition would otherwise find the marker and skip every row. Between steps, 1.10.15 must come before 1.10.19, so that '*' on 'gros' is handled by the first and is already 'classique-gros' when the second looks at it. The array keeps exactly the sequence the script has, and the loop runs the rewrite first.

All the commands share the connection and the transaction that are already open, after the advisory lock is taken, and there is one commit after the loop. A failure in the second step therefore leaves nothing behind from the first, neither its rewrite nor its marker, just as with the single command. I do not want a commit per step: it would release the transaction-scoped lock between steps and allow a half-migrated table to be seen. The timestamps also stay uniform, because now() is fixed for the duration of a transaction.

The price is four round trips where there was one, held under the lock. With two steps of two statements each, I consider that negligible next to a connection open and a lock request. A batch object could bring it back to one trip, but it would spread the counting over per-statement properties, and the plain loop is easier to read.

MigrateLayoutsSql is public, so I keep it under the same name, still a constant, built by joining the four pieces in the same order. Its statements are the same; only the SQL comments about 1.10.19 leave the text, and their content becomes the documentation of the corresponding constant. Whether anything outside uses that script directly still has to be checked, but anyone who does gets the same effect on the table. The documentation for 1.10.15 stays where it is and now describes the first rewrite alone, which is what it was really about.

The signature of MigrateLayoutsAsync does not move. The cabinet registry and the document handlers both await it as a bare statement and drop the number, so the new meaning does not affect them. The missing-table case keeps returning 0, and the summary now says that 0 covers both that case and the case where nothing needed rewriting. I also correct the worked-case comment, which says both markers are inserted after the two UPDATEs, whereas each one follows its own UPDATE.

One subtlety deserves a sentence in the code: the sum counts rewrites, not distinct rows. With the present two steps these agree, because the first produces 'classique-gros', which the second does not select. A future step that picks up the output of an earlier one would count the same row twice in a single run. That is acceptable as long as the comment on the steps states it, and it is cheaper than collecting keys to remove duplicates.

Tests should fix the values as well as the stored rows. The tenant with '*' on 'gros' and P1 on 'superette' should give 2, end with 'classique-gros' and 'classique', and carry both markers. An immediate second run should give 0 and change nothing. The tenant with only P1 on 'classique' should give 0 yet still receive its two markers. A station P2 on 'gros' should give 1 and become 'classique-gros' through the second step, since the first only looks at '*'. Finally, running the public script on the same starting rows should leave the same layouts and markers as the method does.

@@ -3,8 +3,8 @@
  * per-station layouts, product wholesale data, catalogue settings, logistics, delivery tours and
  * purchase drafts. It then runs one-time rewrites of stored station layouts. InstallAsync applies
  * Sql under an advisory lock, commits, and only then calls MigrateLayoutsAsync, which takes the
- * same lock in its own transaction. Each migration step is fenced by a per-tenant marker row, so
- * replays leave the data unchanged.
+ * same lock in its own transaction and runs the migration steps in order. Each step is fenced by
+ * a per-tenant marker row, so replays leave the data unchanged and report no rewritten layout.
  */
 using Npgsql;
 
@@ -48,28 +48,61 @@
     /// Migration unique : le réglage commun « * » resté à « gros » passe à « classique-gros ». Le repère « !1.10.15-caisse-gros »
     /// empêche de la rejouer.
     /// </remarks>
-    public const string MigrateLayoutsSql = """
+    private const string WholesaleTillRewrite = """
         UPDATE evsaria_l0.pos_layouts p SET layout='classique-gros',updated_at=now()
          WHERE p.poste='*' AND p.layout='gros'
            AND NOT EXISTS(SELECT 1 FROM evsaria_l0.pos_layouts f WHERE f.tenant_id=p.tenant_id AND f.poste='!1.10.15-caisse-gros');
+        """;
+
+    /// <summary>Pose le repère de la migration 1.10.15 pour chaque client ayant au moins une ligne.</summary>
+    private const string WholesaleTillMark = """
         INSERT INTO evsaria_l0.pos_layouts(tenant_id,poste,layout,updated_at)
          SELECT DISTINCT tenant_id,'!1.10.15-caisse-gros','fait',now() FROM evsaria_l0.pos_layouts
         ON CONFLICT(tenant_id,poste) DO NOTHING;
-        -- 1.10.19, migration unique : la caisse supérette et l'ancien comptoir de gros ne sont plus proposés. Les postes (et le réglage
-        -- commun « * ») qui les avaient passent à la caisse habituelle (« classique ») ou à la caisse de gros (« classique-gros »).
-        -- Repère « !1.10.19-caisses » (sauvegardé avec la table) : une seule fois.
+        """;
+
+    /// <summary>1.10.19 : la caisse supérette et l'ancien comptoir de gros ne sont plus proposés.</summary>
+    /// <remarks>
+    /// Migration unique : les postes (et le réglage commun « * ») qui les avaient passent à la caisse habituelle (« classique »)
+    /// ou à la caisse de gros (« classique-gros »). Le repère « !1.10.19-caisses », sauvegardé avec la table, empêche de la rejouer.
+    /// </remarks>
+    private const string RetiredTillsRewrite = """
         UPDATE evsaria_l0.pos_layouts p SET layout=CASE WHEN p.layout='superette' THEN 'classique' ELSE 'classique-gros' END,updated_at=now()
          WHERE p.poste NOT LIKE '!%' AND p.layout IN ('superette','gros','gros-ancien')
            AND NOT EXISTS(SELECT 1 FROM evsaria_l0.pos_layouts f WHERE f.tenant_id=p.tenant_id AND f.poste='!1.10.19-caisses');
+        """;
+
+    /// <summary>Pose le repère de la migration 1.10.19 pour chaque client ayant au moins une ligne.</summary>
+    private const string RetiredTillsMark = """
         INSERT INTO evsaria_l0.pos_layouts(tenant_id,poste,layout,updated_at)
          SELECT DISTINCT tenant_id,'!1.10.19-caisses','fait',now() FROM evsaria_l0.pos_layouts
         ON CONFLICT(tenant_id,poste) DO NOTHING;
         """;
 
     /// <summary>
-    /// Returns 0 without touching anything when pos_layouts does not exist yet. Otherwise it
-    /// returns the row count ExecuteNonQueryAsync reports for the whole script, which also counts
-    /// newly inserted marker rows.
+    /// The whole migration as one script, in the order of LayoutSteps. It leaves the table in the
+    /// same state as MigrateLayoutsAsync, but its row count also includes new marker rows.
+    /// </summary>
+    public const string MigrateLayoutsSql =
+        WholesaleTillRewrite + "\n" + WholesaleTillMark + "\n" + RetiredTillsRewrite + "\n" + RetiredTillsMark;
+
+    /// <summary>A one-time step: the rewrite of stored layouts, then the marker rows that fence it.</summary>
+    private sealed record LayoutStep(string Rewrite, string Mark);
+
+    /// <summary>
+    /// Steps run in array order; append new ones at the end. A layout rewritten by two steps in
+    /// the same run would count twice, which the present steps never do.
+    /// </summary>
+    private static readonly LayoutStep[] LayoutSteps =
+    {
+        new(WholesaleTillRewrite, WholesaleTillMark),
+        new(RetiredTillsRewrite, RetiredTillsMark),
+    };
+
+    /// <summary>
+    /// Returns the number of stored layouts rewritten by this run; marker rows are not counted.
+    /// The result is 0 when no layout needed rewriting, and also when pos_layouts does not exist
+    /// yet, in which case nothing is touched.
     /// </summary>
     public static async Task<int> MigrateLayoutsAsync(NpgsqlDataSource source, CancellationToken ct = default)
     {
@@ -84,11 +117,19 @@
         await using (var gate = new NpgsqlCommand("SELECT pg_advisory_xact_lock(406101000)", connection, tx)) await gate.ExecuteNonQueryAsync(ct);
         // Worked case for one tenant with rows ('*','gros') and ('P1','superette') and no markers:
         // the first UPDATE sets '*' to 'classique-gros', and the second sets P1 to 'classique' but
-        // skips '*', which is no longer in its list. Both markers are then inserted for every
-        // tenant having any row, changed or not. On a rerun each UPDATE finds its marker and does
-        // nothing, while ON CONFLICT keeps the marker inserts from failing. Marker postes start
-        // with '!', which the second UPDATE excludes.
-        await using (var command = new NpgsqlCommand(MigrateLayoutsSql, connection, tx)) { var n = await command.ExecuteNonQueryAsync(ct); await tx.CommitAsync(ct); return n; }
+        // skips '*', which is no longer in its list, so the result is 2. Each UPDATE is followed by
+        // its marker, inserted for every tenant having any row, changed or not. On a rerun each
+        // UPDATE finds its marker and does nothing, while ON CONFLICT keeps the marker inserts from
+        // failing, so the result is 0. Marker postes start with '!', which the second UPDATE excludes.
+        var rewritten = 0;
+        foreach (var step in LayoutSteps)
+        {
+            await using (var rewrite = new NpgsqlCommand(step.Rewrite, connection, tx)) rewritten += await rewrite.ExecuteNonQueryAsync(ct);
+            await using (var mark = new NpgsqlCommand(step.Mark, connection, tx)) await mark.ExecuteNonQueryAsync(ct);
+        }
+        // A single commit: the steps succeed or fail together, and the lock is held throughout.
+        await tx.CommitAsync(ct);
+        return rewritten;
     }
 
     public static async Task InstallAsync(NpgsqlDataSource source, CancellationToken ct = default)
